Text can only be measured at the font's natural advance widths. Narrowing or widening a run today means changing the font size, which also affects everything else derived from that size. Let a caller set a horizontal stretch ratio on a font's metrics and read it back. It should apply to text, glyph and pair widths and leave vertical metrics alone. A caller should also be able to ask which ratio, never above natural width and never below a chosen limit, makes a text fit a width. Refuse unusable ratios and limits. Metrics with no ratio set must measure exactly as now.

The width queries hand their arguments straight to the font. GetGlyphWidth returns `font.ney(glyph, size)`, MeasureWidth returns `font.ney(text, size)`, and GetPairWidth returns `font.ney(first, second, size)`. The only thing on the instance that can influence any of these results is `size`. There is no way to say that the same letters, at the same height, should take up less or more horizontal room.

That gap matters to layout code. A heading slightly too long for its column, or a condensed run in an imported document, needs narrower advances with an unchanged line. With the present members, the nearest tools are Scale, which multiplies the size together with ascent, descent and height, and the Size setter, which replaces the size alone.

The Size setter looks tempting, because it leaves the cached vertical metrics where they were and would therefore shrink the widths only. But it makes the instance report a size that is not the real one. TextRun2 multiplies its leading margin by `metrics.Size()`, and LayoutGeometry asks the font registry for a fallback font with `font.Size()`. Both would silently take the faked number as the em size, so condensing text that way would leak into margins and fallback fonts.

So I give the instance a separate ratio, `horizontalScale`, starting at 1. It follows the Size pair in shape: a HorizontalScale getter and a setter of the same name, both carrying the SpecialName attribute like their neighbours. It is a property of how the text is set, not of the font itself, so it belongs beside `size` and not in FontInfo, which other metrics instances probably share.

I apply it as a multiplication on the value the font returns. Character spacing was the other candidate, but it needs a rule for how many gaps a string has, including surrogate pairs and the trailing gap. It also needs to know whether the pair query yields the total of two advances or a correction to them. A ratio avoids both questions: multiplying is right for a sum, for a single advance and for a correction alike.

All three raw queries have to change together. If MeasureWidth honoured the ratio and GetGlyphWidth did not, a line breaker that adds up glyphs would disagree with a caller measuring the whole string. MeasureSize takes its width from MeasureWidth, so it follows without a change of its own, while its height still comes from LineHeight. I note that split in a comment there, because a size whose two sides react differently deserves a word.

Scale needs a decision as well. It multiplies lengths, and the new field is a ratio between lengths, so it must stay out of that method. Once the size has doubled, the natural widths grow through `size`, and the ratio then acts on those larger widths. Multiplying the ratio too would count the factor twice. I leave a comment to that effect next to `height *= factor`, since that is where someone would be tempted to add it.

Take a text whose natural width at the current size is 120 and a glyph of width 6. Under the present lines MeasureWidth gives 120 and GetGlyphWidth gives 6, and only a different size changes that. With the ratio set to 0.75 the new lines give 90 and 4.5, while the ascent and descent keep their values. With the ratio untouched, the results are 120 × 1 and 6 × 1, and multiplying a float by one returns the same float, so existing callers such as WeightedScorer and PathDataParser get the numbers they get today.

Setting a ratio is only half of the need, because the usual question is which ratio makes a text fit. GetFittingHorizontalScale answers it from the natural width, the width available and a lower limit. It asks the font directly instead of calling MeasureWidth, so a ratio already in force does not distort the answer and asking twice gives the same result. It returns a number and leaves the instance alone: a measuring question should not change what later measurements return, and the caller may want the smallest ratio over several lines before setting one.

For the same text of width 120, an available width of 150 returns 1, since short text should not be stretched out to fill a column. A width of 90 with a limit of 0.625 returns 0.75. A width of 60 with the same limit would need 0.5, so the answer is the limit, 0.625, and the text still measures 75. That overflow is deliberate: below some point the letters are unreadable, and wrapping or trimming is the caller's choice. The summary on the method says so.

Bad input needs care in two places. A ratio of zero would collapse every width, a negative one would run text backwards, and infinity or NaN would poison every sum after it. The setter therefore throws ArgumentOutOfRangeException for all of these, and the check is phrased as a negated comparison so that NaN fails it as well. The lower limit in the fitting method must be above 0 and at most 1, because a limit above 1 would contradict the promise never to widen.

An available width of zero or less is not an error there. Layout code can reach it when margins use up a column, and the maximum with the lower limit turns it into the limit for any text with a positive width. One numeric detail remains: dividing and multiplying again in single precision can land a hair above the requested width. A caller that compares afterwards should allow for that, as with any float comparison in layout.

What this does not do is draw anything. The code that writes glyphs still has to read the ratio and pass it on to its output, and until it does, only the measurements change for a caller that sets one. LayoutGeometry builds its fallback font from the family name, size and a regular style, so that font starts at a ratio of 1. Whether it should inherit the stretch has to be checked when the drawing side takes this up. The description at the top also changes, since width queries no longer depend on the size alone.

A test should first pin that a fresh instance gives the font's own values for text, glyph and pair. It should then set 0.75 and expect all three to shrink by that ratio while Ascent, Descent and Height hold, and call Scale and expect the ratio to be unchanged. For fitting, it should cover the roomy, tight and too-tight cases, repeat one of them after setting a ratio to show the answer is independent of it, and check that zero, a negative number, NaN and infinity are refused by the setter.

@@ -1,10 +1,12 @@
 /*
  * Caches a font's ascent, descent and height at one em size, converting them once in the
  * constructor through FontInfo.ney. Width queries for text, a glyph or a glyph pair go to the same
- * font with the current size. Scale multiplies the size and all three cached metrics and marks the
- * instance scaled. The Size setter replaces only the size, so the cached vertical metrics keep
- * their old values. Rounded variants all pass through MathUtil2.yga. The bold and italic checks
- * read the style, and the Needs members combine them with font checks.
+ * font with the current size, and each result is multiplied by the horizontal scale, a ratio that
+ * starts at 1 and never touches the vertical metrics. GetFittingHorizontalScale works out the
+ * ratio that squeezes a text into a given width. Scale multiplies the size and all three cached
+ * metrics and marks the instance scaled. The Size setter replaces only the size, so the cached
+ * vertical metrics keep their old values. Rounded variants all pass through MathUtil2.yga. The
+ * bold and italic checks read the style, and the Needs members combine them with font checks.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
     private float ascent;
     private float descent;
     private float height;
+    /// <summary>
+    /// Ratio of the measured widths to the font's natural widths: 1 is natural, less is condensed,
+    /// more is expanded.
+    /// </summary>
+    private float horizontalScale = 1f;
     public FontMetrics(float emSize, FontStyle fontStyle, FontInfo fontInfo)
     {
         if (fontInfo == null)
@@ -46,6 +53,8 @@
         ascent *= factor;
         descent *= factor;
         height *= factor;
+        // horizontalScale is a ratio, not a length. The widths already grow with size, so
+        // multiplying it here would apply the factor twice.
         isScaled = true;
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -102,6 +111,28 @@
     {
         size = value;
     }
+    /// <summary>
+    /// The ratio applied to every width this instance reports. It is 1 until a caller sets it.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public float HorizontalScale()
+    {
+        return horizontalScale;
+    }
+    /// <summary>
+    /// Condenses (below 1) or expands (above 1) all widths. The size and the vertical metrics stay
+    /// as they are.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void HorizontalScale(float value)
+    {
+        // The negated comparison also rejects NaN, which would otherwise spread into every width.
+        if (!(value > 0f) || float.IsPositiveInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        horizontalScale = value;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public float Ascent()
     {
@@ -155,14 +186,15 @@
     }
     public float GetGlyphWidth(int glyph)
     {
-        return font.ney(glyph, size);
+        return font.ney(glyph, size) * horizontalScale;
     }
     public float MeasureWidth(string text)
     {
-        return font.ney(text, size);
+        return font.ney(text, size) * horizontalScale;
     }
     public SizeF MeasureSize(string text)
     {
+        // Only the width follows the horizontal scale. The line height does not.
         return new SizeF(MeasureWidth(text), LineHeight());
     }
     public int MeasureGlyphWidth(int glyph)
@@ -181,7 +213,29 @@
     public float GetPairWidth(int first, int second)
     {
         // Passes both glyphs together with the current size, so the font can return a width for
-        // the pair.
-        return font.ney(first, second, size);
+        // the pair. The horizontal scale then applies to it as it does to a single glyph.
+        return font.ney(first, second, size) * horizontalScale;
+    }
+    /// <summary>
+    /// Returns the horizontal scale at which the text fits into maxWidth at the current size.
+    /// The result is never above 1, so short text is not stretched, and never below minimumScale,
+    /// so text that is too long even at that limit still overflows. The instance is not changed;
+    /// pass the result to HorizontalScale to apply it.
+    /// </summary>
+    public float GetFittingHorizontalScale(string text, float maxWidth, float minimumScale)
+    {
+        if (!(minimumScale > 0f && minimumScale <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("minimumScale");
+        }
+        // Ask the font directly instead of calling MeasureWidth, so that a scale that is already
+        // set does not influence the answer.
+        float naturalWidth = font.ney(text, size);
+        if (naturalWidth <= maxWidth)
+        {
+            return 1f;
+        }
+        // A maxWidth of zero or less ends up at the limit as well.
+        return Math.Max(maxWidth / naturalWidth, minimumScale);
     }
 }
